SwitchButton shows a value, but it has no idea which values exist. A press only raises OnClick, and select and cancel look the same to the handler, so each menu must keep its own index, rewrite Text and can only go one way.

Let a button optionally hold an ordered list of value texts and a current position. Select should go forwards and cancel backwards, wrapping by default or stopping at the ends on request. OnClick should fire only when a press changes the value, and the button must not become activated. Optionally show the position, such as 2/5. Buttons without a list must behave as now.

The button is called a switch, yet the press handling in Update switches nothing. When the button is selected and not activated, it asks whether Select or CancelSelection was pressed, and both answers go into a single condition. Inside, it sets IsActivated or plays "menu_option_set" depending on IsClickable, then raises OnClick with the button itself. Text is a plain public string that the press never touches.

That leaves all the real switching to the handler. It has to remember an index, work out the next one and write Text back. Worse, it cannot tell which key was used, because OnEventHandler carries only the button. A setting with several values can therefore only move in one direction, and passing the wanted value by one press means going all the way round, even though the player has a second key that the button already listens to.

Take a clickable button showing "High", the last of "Off", "Low" and "High". Under the present lines, Select plays the sound and raises OnClick, and Text is still "High" when the handler starts. CancelSelection does exactly the same thing. With the list held by the button and position 2, Select computes (2 + 1 + 3) % 3, which is 0, so Text is "Off" before OnClick runs. CancelSelection computes (2 - 1 + 3) % 3, which is 1, and Text is "Low".

One way out is to hand the pressed key to the handler. That would change the signature of OnEventHandler, and the program already subscribes with that delegate, in the options tab by constructing it explicitly. It would also leave every menu with its own copy of the index arithmetic. Holding the list in the button keeps the signature intact and puts the stepping next to the key check, where the direction is known.

So I add SetValues, which takes the texts and a starting position, and a ValueIndex property for reading or moving that position. Text stays the thing that is displayed: the ValueIndex setter writes the current entry into it, so the drawing of the value needs no second path. A menu that never calls SetValues has a null list, HasValues is false, and its Text is never written by the button.

Activation needs care. A button with IsClickable false sets IsActivated on a press, and the condition around the key check then ignores further presses until something clears that flag. For the controls tab, which waits for a new key on a button, that is probably what is wanted. For a list of values it would lock the button after one step, so the value branch comes first and never sets IsActivated, whatever IsClickable says.

The order of the key queries is worth keeping too. The present condition uses ||, so CancelSelection is not queried when Select is already pressed. I keep that by computing cancelPressed as !selectPressed && KeyPressed(...). If both keys arrive in one frame, Select wins and the button goes forwards once. It also means that a side effect inside KeyPressed, should there be one, happens no more often than today.

Wrapping is the sensible default for a short list, since it lets the player reach anything from either end. An ordered scale, such as a font size, may read better if it stops at its smallest and largest entries, so WrapValues can be turned off. In that case the step hands an index just outside the list to the setter, which brings it back to the end where it already was.

That raises the question of what a press means when nothing moves. StepValue compares the position before and after, and returns false if they are equal. Then there is no confirm sound and no OnClick, because a handler that applies a setting has nothing to apply and a confirming sound would mislead the player. The same rule covers a list with a single entry, where wrapping lands on the same index. For buttons without a list, every accepted press still raises OnClick.

Setting the position from code is a different matter from a press. A menu fills its buttons from current settings when it opens, and raising OnClick there would make it apply settings it is only displaying. SetValues and the ValueIndex setter are therefore silent. A handler that reads ValueIndex sees the new position, because the step is finished before the event is raised.

Out-of-range positions are clamped rather than rejected. A position may come from a stored setting that is older than the list, and a menu that throws while opening is a poor answer to that. With three values, position 7 becomes 2 and position -4 becomes 0. A null or empty array takes the list away, makes ValueIndex -1 and leaves Text alone. I clone the array so that a caller who reuses its own does not alter the button between presses; a menu that changes language calls SetValues again with the new texts and the current ValueIndex.

Even with two directions, a player cannot see how many values there are, so I include an optional position counter. It is off by default, because the space to the right of a frame may be taken in some menus. It sits at half of WIDTH from the centre plus an adjustable offset, and uses LabelColor and LabelScale with the same Options.FontScale factor, so it follows the player's font size. Its alpha comes from the same local that the text below it uses, so it fades with the button. The string is built when the position changes, not on every Draw. Whether the default offset suits each menu, and whether the font has a slash, still has to be checked on screen.

I leave the sound name as it is: a value step is the same kind of action that "menu_option_set" already confirms. The file's opening comment and the comment above the press handling both describe only the activated and clickable cases, so both have to mention the list, and OnClick deserves a line saying when it fires.

A test should pin down the stepping first: forwards from the last entry, backwards from the first, both with WrapValues off, and a one-entry list, checking Text, ValueIndex and the number of OnClick calls each time. It should also check that a button with a list and IsClickable false is still not activated after a press, and that assigning ValueIndex raises nothing. Finally, two buttons without a list, one clickable and one not, should give the sound or the activation as they do today, with one OnClick per accepted press and Text untouched.

@@ -2,8 +2,10 @@
  * A selectable option button for the shop menu with a label to its left and a value text inside a
  * frame whose width depends on Type. Update selects it from mouse hover. On the select or cancel
  * key it either marks the button activated or plays a confirm sound, depending on IsClickable, and
- * then raises OnClick. Draw picks atlas frames by Type and writes the label and the text scaled by
- * the global font scale.
+ * then raises OnClick. A button that was given a list of values steps through them instead,
+ * forwards on select and backwards on cancel, and raises OnClick only when the value has changed.
+ * Draw picks atlas frames by Type and writes the label and the text scaled by the global font
+ * scale.
  */
 using System;
 using SyreVel;
@@ -31,6 +33,23 @@
         public bool IsSelectable = true;
 
         /// <summary>
+        /// Whether stepping past either end of the value list continues at the other end. When
+        /// false, the button stays on its first or last value.
+        /// </summary>
+        public bool WrapValues = true;
+
+        /// <summary>
+        /// Writes the position in the value list, such as 2/5, to the right of the frame. Has no
+        /// effect on a button without values.
+        /// </summary>
+        public bool ShowValuePosition = false;
+
+        /// <summary>
+        /// Offset of the position text from the middle of the frame's right edge.
+        /// </summary>
+        public Vector2 ValuePositionOffset = new Vector2(10, -11);
+
+        /// <summary>
         /// Small buttons are 160 wide and every other type is 244; the width also sets the mouse
         /// hit area and where left-aligned text starts.
         /// </summary>
@@ -51,8 +70,19 @@
 
         public GameInput.KeyTypeEnum KeyType;
 
+        /// <summary>
+        /// The text inside the frame. On a button with values it is overwritten whenever the
+        /// position in the list is set.
+        /// </summary>
         public string Text;
 
+        // Null as long as the button has no value list.
+        private string[] _values;
+
+        private int _valueIndex = -1;
+
+        private string _valuePositionText;
+
         public ControlsGroupEnum ControlsGroup;
 
         public ControlsButtonTypeEnum Type;
@@ -65,6 +95,10 @@
 
         public delegate void OnEventHandler(SwitchButton btn);
 
+        /// <summary>
+        /// Raised on the select or cancel key. On a button with values it is raised after the step,
+        /// and only if the step has changed the value.
+        /// </summary>
         public event OnEventHandler OnClick;
 
         public SwitchButton(ShopMenu shopMenu)
@@ -75,6 +109,66 @@
             SelectSoundId = "menu_button_select";
         }
 
+
+        public bool HasValues
+        {
+            get { return _values != null; }
+        }
+
+        /// <summary>
+        /// Position in the value list, or -1 without one. Setting it limits the position to the
+        /// list and updates Text, but does not raise OnClick; without a list it does nothing.
+        /// </summary>
+        public int ValueIndex
+        {
+            get { return _valueIndex; }
+            set
+            {
+                if (_values == null)
+                {
+                    return;
+                }
+
+                _valueIndex = Math.Max(0, Math.Min(value, _values.Length - 1));
+                _valuePositionText = (_valueIndex + 1) + "/" + _values.Length;
+                Text = _values[_valueIndex];
+            }
+        }
+
+        /// <summary>
+        /// Gives the button an ordered list of value texts to step through and shows the one at
+        /// index. A null or empty list takes the values away and leaves Text as it is.
+        /// </summary>
+        public void SetValues(string[] values, int index)
+        {
+            if (values == null || values.Length == 0)
+            {
+                _values = null;
+                _valueIndex = -1;
+                _valuePositionText = null;
+                return;
+            }
+
+            _values = (string[])values.Clone();
+            ValueIndex = index;
+        }
+
+        // Moves one value forwards (1) or backwards (-1) and tells whether the position changed.
+        private bool StepValue(int direction)
+        {
+            int previous = _valueIndex;
+            int next = _valueIndex + direction;
+
+            if (WrapValues)
+            {
+                next = (next + _values.Length) % _values.Length;
+            }
+
+            // Without wrapping, the setter keeps the position at the end of the list.
+            ValueIndex = next;
+
+            return _valueIndex != previous;
+        }
 
         public override void Update(float elapsedTime)
         {
@@ -96,14 +190,30 @@
             }
 
 
-            // A button that is not clickable becomes activated and stops reacting here until
-            // IsActivated is cleared elsewhere; a clickable one stays unactivated and only plays
-            // the set sound. OnClick runs in both cases.
+            // A button with values steps through them and never becomes activated, whatever
+            // IsClickable says; a press that changes nothing is silent and does not run OnClick.
+            // Without values, a button that is not clickable becomes activated and stops reacting
+            // here until IsActivated is cleared elsewhere; a clickable one stays unactivated and
+            // only plays the set sound. OnClick runs in both of these cases.
             if (IsSelected && (!IsActivated))
             {
-                if (_shopMenu.KeyPressed(ShopMenuKeys.Select, false) || _shopMenu.KeyPressed(ShopMenuKeys.CancelSelection, false))
-                {
-                    if (!IsClickable)
+                bool selectPressed = _shopMenu.KeyPressed(ShopMenuKeys.Select, false);
+                bool cancelPressed = !selectPressed && _shopMenu.KeyPressed(ShopMenuKeys.CancelSelection, false);
+
+                if (selectPressed || cancelPressed)
+                {
+                    bool raiseClick = true;
+
+                    if (HasValues)
+                    {
+                        raiseClick = StepValue(selectPressed ? 1 : -1);
+
+                        if (raiseClick)
+                        {
+                            GameCore.PlaySound("menu_option_set");
+                        }
+                    }
+                    else if (!IsClickable)
                     {
                         IsActivated = true;
                     }
@@ -112,7 +222,7 @@
                         GameCore.PlaySound("menu_option_set");
                     }
 
-                    if (OnClick != null)
+                    if (raiseClick && OnClick != null)
                     {
                         OnClick(this);
                     }
@@ -157,6 +267,14 @@
                   BlendModeEnum.Additive);
             }
 
+            if (ShowValuePosition && HasValues)
+            {
+                _shopMenu.FontDefault.Write(_shopMenu.SpriteBatchLight, _valuePositionText,
+                    WorldPosition.X + WIDTH / 2f + ValuePositionOffset.X, WorldPosition.Y + ValuePositionOffset.Y,
+                    (LabelScale * Options.FontScale),
+                    new Color(LabelColor, alpha), SyreVel.TextAlign.Left, 0, 1f);
+            }
+
             if (Text != null)
             {
                 Color color = new Color(TextColor, alpha);
